Every call to Build generates the operational template, runs one XSLT over it and throws the operational template away. Exporting two or three artefacts from the same template therefore repeats the most involved stage each time. I want to ask for several artefacts in one go, from a template or from an operational template stream, with the operational template produced or read once.

A transform that cannot be loaded should fail before generation starts and before any output is written, single builds included. An unknown transform name should give an error quoting it. Existing calls must keep working.

Build today is a straight line from one template to one output. It checks the result stream and the transform name, has OperationalTemplateBuilder fill a memory stream, rewinds it and hands it to BuildArtefact with the single transform name. When the using block ends, the operational template is gone. Nothing in that signature lets a caller ask for a second artefact, so a second artefact means a second call and a second operational template.

I know the export worker calls Build and also calls BuildArtefact on a document it holds, so wanting more than one output from a template is not far-fetched. Whether that worker should move to a combined call is a separate question that needs a look at its own flow. What matters here is that the builder offers the option and that the worker's present calls compile and produce what they produce now.

The obvious shortcut, keeping the memory stream and calling BuildArtefact on it repeatedly, does not work. The Stream overload wraps its input in an XmlTextReader inside a using statement, and disposing that reader closes the stream beneath it. The first artefact comes out, then the next rewind or read hits a closed stream. The same trap waits for any caller that holds an operational template as a stream and calls BuildArtefact twice, so I want to cover that case too.

Another route is to load the operational template into an XPathDocument and run each transform over that, since an IXPathNavigable overload exists. I decide against it. XslCompiledTransform refuses to apply xsl:strip-space to a document that is already loaded, whereas it strips happily while consuming an XmlReader. An XPathDocument built with default settings also drops insignificant whitespace. Either difference could make a combined build fail or differ from a single one.

So I keep the operational template as a byte array and open a fresh XmlTextReader over those bytes for each artefact. Every transform then sees the kind of input it sees today, and each reader can close its own small MemoryStream without harming the next. The price is one extra copy of the XML from ToArray, plus a parse per artefact. That seems fair against regenerating the operational template, which is the work I am trying to avoid repeating.

The reader configuration has to stay the same in both paths. The Stream overload sets XmlResolver to null so that external DTDs or entities in the operational template are not fetched. I move that into a small helper, OpenOperationalTemplate, used by the existing overload and the new loop alike, so the two cannot drift apart.

For the caller's side I need something that ties a transform name, its arguments and its output stream together. Parallel arrays would be easy to misalign, so I add a small nested class, ArtefactRequest. Its constructor carries the three conditions that Build states today: a non-null result stream, a writable one, and a non-empty transform name, in the same order and with the same messages. The single-artefact Build can then create one request and delegate, leaving one pipeline rather than two.

Order of work is the second problem. At present the stylesheet is only loaded inside BuildArtefact, which means after the operational template has been generated. A mistyped name costs a whole generation before anyone hears about it, and in a combined build it could surface after the first outputs are already written. I load every transform first, then generate, then write. Single builds gain the same order, so if both the template and the transform are bad, the transform error now comes first.

Take a name that carries the right prefix but ends in Missing.xslt, with no such resource. Under the present lines the operational template is built, GetManifestResourceStream returns null, and XmlReader.Create throws ArgumentNullException, which says nothing about the transform. Under the new lines loading happens first, the null stream is noticed, and the exception reads "No embedded XSLT resource is named" followed by the full name in quotes. The result stream is untouched.

Now take the plain name summary.xslt, which is neither a rooted file nor prefixed. Today the exception explains what a valid name looks like but does not say which name it rejected. That is tolerable with one transform and useless with five. I keep the wording and append "but got 'summary.xslt'". Both messages also reach callers of BuildArtefact, because they share the loader. Compile errors inside a stylesheet still come out of Load as they are; I do not wrap them, so anyone catching XsltException is unaffected.

Two requests may name the same transform with different arguments, for instance one per territory code. Loading goes into a dictionary keyed by transform name, so the stylesheet is compiled once for that call and run twice. It lives only for the duration of the call. A null resolver means DefaultXslResolver in the combined methods, which matches what Build does with null now.

The requests arrive as an IEnumerable, and I go over them twice, once to load and once to write. A lazy sequence could hand out different objects the second time, so I copy it into a list up front. At the same point I require that the sequence is present, has at least one entry and contains no null. An empty request list would otherwise generate an operational template for nothing, and that is almost certainly a caller's mistake.

There are limits I accept. If the second transform fails while running, for instance through a terminating xsl:message, the first artefact has already been written and stays written. Buffering all outputs to prevent that would cost memory for every export, and the caller owns the streams and can discard them. Two requests sharing one stream get their outputs one after the other, in request order. For the stream-based entry point, I read from the current position and leave the caller's stream open, unlike the single BuildArtefact, and I say so in the comments.

A test should request two artefacts together and compare each stream with what a single Build gives for the same transform and arguments, ideally with a stylesheet that uses xsl:strip-space. Another should put a good transform first and an unknown one second, then assert that the message contains the unknown name and that the first stream has length zero. A third should run two transforms from one operational template stream and check that the stream is still readable afterwards. The existing Build test on test_vitals.oet covers the delegating path.

@@ -1,7 +1,8 @@
 /*
- * Turns a template into a derived artefact in two stages: OperationalTemplateBuilder writes the
- * operational template XML into a memory stream, which is rewound and run through an XSLT into the
- * caller's result stream. The BuildArtefact overloads narrow from Stream to XmlReader or
+ * Turns a template into one or more derived artefacts in two stages: OperationalTemplateBuilder
+ * writes the operational template XML into memory once, and each requested XSLT is then run over
+ * that XML into its own result stream. Build loads every transform before the first stage, so an
+ * unknown transform name fails early. The BuildArtefact overloads narrow from Stream to XmlReader or
  * IXPathNavigable input, and overloads without a resolver fall back to DefaultXslResolver, a
  * lazily built resolver over this assembly's embedded transforms. GetXslTransform treats the
  * transform name as a rooted, existing file path or else as an embedded resource name that must
@@ -13,6 +14,7 @@
 using System.Xml.Xsl;
 using System.Xml.XPath;
 
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Globalization;
@@ -50,6 +52,38 @@
         public const string TERRITORY_CODE_PARAM = "default-territory-code";
 
         /// <summary>
+        /// One artefact wanted from an operational template: the transform to run, the arguments it
+        /// is given and the stream it writes to.
+        /// </summary>
+        public class ArtefactRequest
+        {
+            private readonly string xslTransformName;
+            private readonly Stream resultStream;
+            private readonly XsltArgumentList arguments;
+
+            /// <summary>
+            /// The result stream remains the caller's to close; arguments may be null for a transform
+            /// that needs none.
+            /// </summary>
+            public ArtefactRequest(string xslTransformName, Stream resultStream, XsltArgumentList arguments)
+            {
+                Check.Require( resultStream != null, "Result output text/XML byte-stream is null.");
+                Check.Require( resultStream.CanWrite, "Expected resultStream to be writable");
+                Check.Require( ! string.IsNullOrEmpty(xslTransformName), "Expected xslTransformName to be non-empty.");
+
+                this.xslTransformName = xslTransformName;
+                this.resultStream = resultStream;
+                this.arguments = arguments;
+            }
+
+            public string XslTransformName { get { return xslTransformName; } }
+
+            public Stream ResultStream { get { return resultStream; } }
+
+            public XsltArgumentList Arguments { get { return arguments; } }
+        }
+
+        /// <summary>
         /// Same as the full overload with no resolver, so the stylesheet loads through
         /// DefaultXslResolver.
         /// </summary>
@@ -57,19 +91,37 @@
         { Build(template, templateFileName, xslTransformName, resultStream, repository, culture, args, withIntegrity, null); }
 
         /// <summary>
-        /// Preconditions cover only the output stream and transform name; the template, repository
-        /// and culture go straight to OperationalTemplateBuilder, and withIntegrity selects
-        /// BuildWithIntegrity.
+        /// Builds a single artefact. ArtefactRequest holds the preconditions on the output stream
+        /// and transform name; everything else is as for the overload taking several requests.
         /// </summary>
         public static void Build( TEMPLATE template, string templateFileName, string xslTransformName, Stream resultStream, TemplateRepository repository, CultureInfo culture, XsltArgumentList args, bool withIntegrity, XmlResolver xslResolver )
         {
-            Check.Require( resultStream != null, "Result output text/XML byte-stream is null.");
-            Check.Require( resultStream.CanWrite, "Expected resultStream to be writable");
-            Check.Require( ! string.IsNullOrEmpty(xslTransformName), "Expected xslTransformName to be non-empty.");
-
-            // The operational template is held in memory and disposed once the transform has
-            // written its output.
-            using ( Stream optStream = new MemoryStream() )
+            ArtefactRequest request = new ArtefactRequest(xslTransformName, resultStream, args);
+            Build(template, templateFileName, new ArtefactRequest[] { request }, repository, culture, withIntegrity, xslResolver);
+        }
+
+        /// <summary>
+        /// Generates the operational template once and writes every requested artefact from it, in
+        /// request order. All transforms are loaded first, so one that cannot be loaded fails before
+        /// generation starts and before any result stream is written. A null resolver means
+        /// DefaultXslResolver.
+        /// </summary>
+        public static void Build( TEMPLATE template, string templateFileName, IEnumerable<ArtefactRequest> requests, TemplateRepository repository, CultureInfo culture, bool withIntegrity, XmlResolver xslResolver )
+        {
+            IList<ArtefactRequest> requestList = ToRequestList(requests);
+            IDictionary<string, XslCompiledTransform> transforms = LoadTransforms(requestList, xslResolver);
+
+            byte[] optBytes = BuildOperationalTemplate(template, templateFileName, repository, culture, withIntegrity);
+            WriteArtefacts(optBytes, requestList, transforms);
+        }
+
+        /// <summary>
+        /// The template, repository and culture go straight to OperationalTemplateBuilder, and
+        /// withIntegrity selects BuildWithIntegrity.
+        /// </summary>
+        private static byte[] BuildOperationalTemplate( TEMPLATE template, string templateFileName, TemplateRepository repository, CultureInfo culture, bool withIntegrity )
+        {
+            using ( MemoryStream optStream = new MemoryStream() )
             {                
                 OperationalTemplateBuilder optBuilder = new OperationalTemplateBuilder();
                 if( withIntegrity )
@@ -80,34 +132,24 @@
                 {                    
                     optBuilder.Build(template, templateFileName, repository, culture, null, optStream);
                 }
-                // Rewinding puts the reader at the start of the XML, whatever position the builder
-                // left behind.
-                optStream.Position = 0;
-
-                if( xslResolver != null)
-                {
-                    BuildArtefact(optStream, resultStream, xslTransformName, args, xslResolver);
-                }
-                else
-                {
-                    BuildArtefact(optStream, resultStream, xslTransformName, args);
-                }
+                // ToArray copies the whole stream, whatever position the builder left behind.
+                return optStream.ToArray();
             }
         }
 
         public static void BuildArtefact(Stream optStream, Stream resultStream, string xslTransformName, XsltArgumentList xsltArgs) { BuildArtefact(optStream, resultStream, xslTransformName, xsltArgs, null); }
 
+        /// <summary>
+        /// Closes optStream along with the reader over it, so it serves one artefact only; use
+        /// BuildArtefacts to write several from one stream.
+        /// </summary>
         public static void BuildArtefact( Stream optStream, Stream resultStream, string xslTransformName, XsltArgumentList xsltArgs, XmlResolver xslResolver )
         {      
             Check.Require( optStream != null, "Operational template text/XML byte-stream is null.");
             Check.Require( optStream.CanRead, "Expected optStream to be readable");
 
-            using ( XmlTextReader optXml = new XmlTextReader(optStream) )
+            using ( XmlTextReader optXml = OpenOperationalTemplate(optStream) )
 			{
-				// With no resolver on the reader, external DTDs or entities referenced by the
-				// operational template are not fetched while it is read.
-				optXml.XmlResolver = null;
-
 				// A null resolver takes the four-argument XmlReader overload, which supplies
 				// DefaultXslResolver.
 				if( xslResolver != null)
@@ -119,6 +161,26 @@
 				    BuildArtefact(optXml, resultStream, xslTransformName, xsltArgs);
 				}
 			}
+        }
+
+        /// <summary>
+        /// Writes every requested artefact from one operational template stream, which is read from
+        /// its current position and left open. All transforms are loaded before anything is read or
+        /// written. A null resolver means DefaultXslResolver.
+        /// </summary>
+        public static void BuildArtefacts( Stream optStream, IEnumerable<ArtefactRequest> requests, XmlResolver xslResolver )
+        {
+            Check.Require( optStream != null, "Operational template text/XML byte-stream is null.");
+            Check.Require( optStream.CanRead, "Expected optStream to be readable");
+
+            IList<ArtefactRequest> requestList = ToRequestList(requests);
+            IDictionary<string, XslCompiledTransform> transforms = LoadTransforms(requestList, xslResolver);
+
+            using ( MemoryStream buffer = new MemoryStream() )
+            {
+                optStream.CopyTo(buffer);
+                WriteArtefacts(buffer.ToArray(), requestList, transforms);
+            }
         }
 
         public static void BuildArtefact(XmlReader xmlReader, Stream resultStream, string xslTransformName, XsltArgumentList xsltArgs) 
@@ -151,6 +213,63 @@
             transform.Transform(optXml, xsltArgs, resultStream);   
         }
 
+        private static XmlTextReader OpenOperationalTemplate(Stream optStream)
+        {
+            XmlTextReader optXml = new XmlTextReader(optStream);
+            // With no resolver on the reader, external DTDs or entities referenced by the
+            // operational template are not fetched while it is read.
+            optXml.XmlResolver = null;
+            return optXml;
+        }
+
+        /// <summary>
+        /// Copies the requests, since they are gone over twice and a lazy sequence need not yield
+        /// the same objects again.
+        /// </summary>
+        private static IList<ArtefactRequest> ToRequestList(IEnumerable<ArtefactRequest> requests)
+        {
+            Check.Require( requests != null, "Artefact requests are null.");
+
+            List<ArtefactRequest> requestList = new List<ArtefactRequest>(requests);
+            Check.Require( requestList.Count > 0, "Expected at least one artefact request.");
+            Check.Require( ! requestList.Contains(null), "Expected no artefact request to be null.");
+
+            return requestList;
+        }
+
+        /// <summary>
+        /// Loads each distinct transform once, keyed by name; requests may share a transform and
+        /// differ only in their arguments.
+        /// </summary>
+        private static IDictionary<string, XslCompiledTransform> LoadTransforms(IList<ArtefactRequest> requests, XmlResolver xslResolver)
+        {
+            XmlResolver loadResolver = xslResolver ?? DefaultXslResolver;
+            Dictionary<string, XslCompiledTransform> transforms = new Dictionary<string, XslCompiledTransform>();
+
+            foreach (ArtefactRequest request in requests)
+            {
+                if (!transforms.ContainsKey(request.XslTransformName))
+                {
+                    transforms.Add(request.XslTransformName, GetXslTransform(request.XslTransformName, loadResolver));
+                }
+            }
+
+            return transforms;
+        }
+
+        private static void WriteArtefacts(byte[] optBytes, IList<ArtefactRequest> requests, IDictionary<string, XslCompiledTransform> transforms)
+        {
+            foreach (ArtefactRequest request in requests)
+            {
+                // Each transform gets its own reader rather than a shared XPathDocument, because
+                // xsl:strip-space cannot be applied to a document that is already loaded.
+                using (XmlTextReader optXml = OpenOperationalTemplate(new MemoryStream(optBytes, false)))
+                {
+                    transforms[request.XslTransformName].Transform(optXml, request.Arguments, request.ResultStream);
+                }
+            }
+        }
+
         private static XslCompiledTransform GetXslTransform(string xslTransformName, XmlResolver xslResolver)
         {
             Check.Require(!string.IsNullOrEmpty(xslTransformName), "Expected xslTransformName to be non-empty.");
@@ -196,17 +315,23 @@
                 // missing absolute path must instead be a resource name with this prefix.
                 if (!xslTransformName.StartsWith(embeddedTransformsNamespace))
                 {
-                    throw new Exception(string.Format("Expected xslTransformName to be a fully qualified path to XSLT or a reference to an embedded resource beginnning with '{0}'", embeddedTransformsNamespace));
+                    throw new Exception(string.Format("Expected xslTransformName to be a fully qualified path to XSLT or a reference to an embedded resource beginnning with '{0}', but got '{1}'", embeddedTransformsNamespace, xslTransformName));
                 }
 
                 Assembly executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
 
-                // A name with the right prefix but no matching resource gives a null stream, which
-                // XmlReader.Create rejects with ArgumentNullException.
+                // A name with the right prefix but no matching resource gives a null stream.
                 using (Stream transformStream = executingAssembly.GetManifestResourceStream(xslTransformName))
-                using (XmlReader transformReader = XmlReader.Create(transformStream))
-                {
-                    transform.Load(transformReader, settings, xslResolver);
+                {
+                    if (transformStream == null)
+                    {
+                        throw new Exception(string.Format("No embedded XSLT resource is named '{0}'", xslTransformName));
+                    }
+
+                    using (XmlReader transformReader = XmlReader.Create(transformStream))
+                    {
+                        transform.Load(transformReader, settings, xslResolver);
+                    }
                 }
             }
 
